In the text-area layout dialog the keyboard can confirm or cancel, but no key picks one of the six previews directly; that takes a click on the preview. Let the digit keys 1 to 6 choose the corresponding preview, with the same result as clicking it and without closing the dialog. Enter and Escape must keep working as they do now, so a keyboard user can choose and confirm quickly.

TextAreaLayoutDialog_KeyPress tests KeyChar against two values only. Character 27 calls cancelButton_Click and '\r' calls okButton_Click; any other character passes through with no effect. The handler therefore covers leaving the dialog but not the choice the dialog exists for. The shared PanelClick handler, OnPanelClick, already identifies a preview by its sender, which is the clicked panel. What is missing is a step from a typed digit to such a panel.

I want a digit to run exactly the path a click runs, so I call OnPanelClick with the matching MainPanel as sender. The alternative is to assign SelectedLayout, which callers already use to preselect a layout. That property probably relies on each preview's Select method to update the display, and I would have to check what Select does before depending on it for a key press. Going through OnPanelClick avoids that question and keeps one place in charge of recording a choice. The mapping goes into a small method, GetPreviewPanel, which returns null for every character that is not a digit from 1 to 6, so the key handler needs just one extra condition.

Take '3' as an example. Today both comparisons fail and nothing happens. With the change, GetPreviewPanel returns this.three.MainPanel, OnPanelClick receives it as sender, and Handled becomes true so the focused control does not process the character as well. With '7' or '0' the method returns null, OnPanelClick is not called and Handled is left alone, so those keys stay without effect. For '\r' the lookup also returns null, which means Enter still only runs okButton_Click, and the same holds for Escape and cancelButton_Click.

Working from KeyChar rather than a key code means that the top row and the numeric keypad both count whenever they produce a digit character. A digit only selects; it does not close the form, so the user can still change their mind or cancel. Keyboard focus is not moved by the new lines either. Two comments need to follow the code: the summary of OnPanelClick says that the sender is the clicked panel, which is no longer the only case, and the summary of the key handler describes Enter and Escape alone. The hint text comes from language resources, so I leave it unchanged; announcing the digits there would be separate work on those resources.

A test should send each of '1' to '6' to the form and check that SelectedLayout holds the matching TextAreaLayouts value, One to Six, while the form stays open. It should also send '0' and '7' and check that the earlier choice survives. Finally, it should press a digit followed by Enter and expect DialogResult.OK with the newly chosen layout, since that is the sequence a keyboard user will rely on.

@@ -200,7 +200,33 @@
 		}
 
 		/// <summary>
-		/// Shared PanelClick handler for all six previews; sender is the clicked preview's panel.
+		/// Maps the digit keys 1 to 6 to the panel of the matching preview; any other character
+		/// gives null.
+		/// </summary>
+		private Control GetPreviewPanel(char key)
+		{
+			switch(key)
+			{
+				case '1':
+					return this.one.MainPanel;
+				case '2':
+					return this.two.MainPanel;
+				case '3':
+					return this.three.MainPanel;
+				case '4':
+					return this.four.MainPanel;
+				case '5':
+					return this.five.MainPanel;
+				case '6':
+					return this.six.MainPanel;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared PanelClick handler for all six previews; sender is the panel of the preview that
+		/// was clicked or chosen with a digit key.
 		/// </summary>
 		private void OnPanelClick(object sender, System.EventArgs e)
 		{
@@ -441,7 +467,8 @@
 		}
 		/// <summary>
 		/// Escape (character 27) acts as Cancel and Enter acts as OK; both calls pass null event
-		/// arguments, which these handlers never read.
+		/// arguments, which these handlers never read. The digits 1 to 6 choose a preview as a
+		/// click on it would, and leave the dialog open.
 		/// </summary>
 		private void TextAreaLayoutDialog_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -450,6 +477,13 @@
 
 			if((e.KeyChar == '\r'))
 				this.okButton_Click(this,null);
+
+			Control previewPanel = this.GetPreviewPanel(e.KeyChar);
+			if (previewPanel != null)
+			{
+				this.OnPanelClick(previewPanel, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 	}
 }
